When instance parameters are added to an element and the batch creation reports that one of them already exists, we log that individual creation is being attempted, but nothing is attempted. Every other new parameter in that batch can be silently missing from the element, while the method still returns the category as usual.

Please make the behaviour match the message: one conflicting name should cost only that parameter, and the others should still be created. This should hold whether or not the element already had instance parameters. Log which parameters were skipped or failed, and keep returning the category.

AddInstanceParameterAsync creates instance parameters at two points, one passing parametersToCreate and the other passing the full parameters set. Both hand everything to element.CreateInstanceParametersAsync in one call, and both catch an ArgumentException whose message contains "already exists". The handler writes the warning "Some instance parameters already exist, attempting individual creation" and ends there. No individual creation follows, so the log promises a recovery step that does not exist.

The cost falls on parameters that had nothing to do with the conflict. Suppose the list holds Material, Mass and Finish, and the library refuses the call because Mass exists. Under the present lines there is one call and one warning, and no further attempt for Material or Finish. Whether the library stores some of them before it throws is something I still have to check, but this code does nothing to make sure the rest arrive. With the new behaviour the same warning is followed by three calls of one definition each: Material and Finish are created, Mass is refused again and gets its own warning, and the closing debug line reports 2 created.

I keep the batch call as the first attempt. When it succeeds, the sequence is exactly what it is today: one call, no warning and no extra work. Replacing it with a loop from the start would be simpler to read, but it would turn every ordinary sync into one call per parameter, and probably make it slower, just to cover a rare conflict. The existing warning also describes this order, batch first and single creation second, so I am supplying the missing half of a design that is already stated.

Both handlers need the same recovery, so it goes in one private method, CreateInstanceParametersIndividuallyAsync, which takes the element and the definitions. For each definition it calls CreateInstanceParametersAsync with a one-item List<IParameter>. I prefer that to looking for a singular creation method on Element, because the plural call is already made here with a list and I know it accepts one. The two handlers keep their warning, text and source name included, and then await the helper. Its parameter is IEnumerable<IParameter>, since one handler passes the queued list and the other passes the full set.

Failures inside the loop need some thought. An "already exists" conflict is expected, so it is a warning naming the parameter, and the loop continues. Any other exception could be allowed to escape, but then a conflict that today ends in a warning and a returned category could end in the outer error handling instead. I log that case as an error with the parameter name and carry on, so the conflict path never becomes harsher than it is now. A first batch call that fails for a different reason is not matched by the filter and still goes where it goes today.

A partial batch is the other edge case. If the library stores Material before it throws on Mass, the retry meets Material as already existing, skips it with a warning, skips Mass likewise, and creates Finish; the count is then 1. That is right for the element, although the log names Material as existing when the batch itself has just put it there. I accept that noise, because removing it would mean querying the element between the two stages. If every name conflicts, the loop simply logs each one and reports 0 created.

Two comments have to follow the behaviour. The method's summary speaks of a single batch call and says error handling matches AddTypeParameterAsync, so it needs to mention the one-at-a-time retry and its treatment of other failures. The comment above the first batch call says the conflict is logged and the method goes on to return the category, which omits the new step. The public signature and return value do not change, so callers have nothing to adapt.

A test should make the batch throw the conflict for one name out of three and check that the other two end up on the element and that the category is returned, once for each creation point. It should also pin that a clean batch makes exactly one creation call, that a different error on one single creation does not stop the next, and that a batch failure without "already exists" in its message triggers no retry.

@@ -212,8 +212,10 @@
         /// <summary>
         /// When the element already has instance parameters, each key is updated or queued, and the
         /// queued definitions are created in a single batch call. When it has none, every
-        /// definition is created in one call with no per-key lookup. Its return value and error
-        /// handling match AddTypeParameterAsync.
+        /// definition is created in one call with no per-key lookup. If either call reports that a
+        /// parameter already exists, the same definitions are tried again one at a time, and any
+        /// that fail there are logged and skipped. Otherwise its return value and error handling
+        /// match AddTypeParameterAsync.
         /// </summary>
         public async Task<string> AddInstanceParameterAsync(NameValueCollection nameValueCollection, Element element)
         {
@@ -265,13 +267,15 @@
                                     try
                                     {
                                         // Creation is one batch call. An "already exists"
-                                        // ArgumentException is logged as a warning and the method
+                                        // ArgumentException is logged as a warning, the queued
+                                        // definitions are retried one at a time, and the method
                                         // goes on to return the category.
                                         await element.CreateInstanceParametersAsync(parametersToCreate).ConfigureAwait(false);
                                     }
                                     catch (ArgumentException ex) when (ex.Message.Contains("already exists"))
                                     {
                                         StandardAddInServer.Logger?.Warning("Some instance parameters already exist, attempting individual creation", nameof(AddInstanceParameterAsync));
+                                        await CreateInstanceParametersIndividuallyAsync(element, parametersToCreate).ConfigureAwait(false);
                                     }
                                 }
                             }
@@ -285,6 +289,7 @@
                                 catch (ArgumentException ex) when (ex.Message.Contains("already exists"))
                                 {
                                     StandardAddInServer.Logger?.Warning("Some instance parameters already exist, attempting individual creation", nameof(AddInstanceParameterAsync));
+                                    await CreateInstanceParametersIndividuallyAsync(element, parameters).ConfigureAwait(false);
                                 }
                             }
 
@@ -311,6 +316,41 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Creates the given instance parameters with one call each, for use after a batch call was
+        /// refused because a parameter already exists. A conflict skips only that parameter, and
+        /// any other failure is logged and skipped as well, so nothing is thrown to the caller.
+        /// </summary>
+        private async Task CreateInstanceParametersIndividuallyAsync(Element element, IEnumerable<IParameter> parametersToCreate)
+        {
+            int createdCount = 0;
+
+            foreach (var parameterToCreate in parametersToCreate)
+            {
+                try
+                {
+                    await element.CreateInstanceParametersAsync(new List<IParameter> { parameterToCreate }).ConfigureAwait(false);
+                    createdCount++;
+                }
+                catch (ArgumentException ex) when (ex.Message.Contains("already exists"))
+                {
+                    StandardAddInServer.Logger?.Warning(
+                        $"Instance parameter '{parameterToCreate.Name}' already exists; skipping.",
+                        nameof(CreateInstanceParametersIndividuallyAsync));
+                }
+                catch (Exception ex)
+                {
+                    StandardAddInServer.Logger?.Error(
+                        $"Failed to create instance parameter '{parameterToCreate.Name}': {ex.Message}",
+                        nameof(CreateInstanceParametersIndividuallyAsync));
+                }
+            }
+
+            StandardAddInServer.Logger?.Debug(
+                $"Individual creation completed. Created: {createdCount}",
+                nameof(CreateInstanceParametersIndividuallyAsync));
+        }
+
         /// <summary>
         /// Reads properties from the document the occurrence references, not from the occurrence
         /// itself. Only assembly and part definition types are read. Any other type, or a
